The five methods that write the NoAntVerwaltVerm relief results (Inl and Euewr, Bis20 and Gr20BisKleiner90, and the EuewrNi variant) are five hand-written copies of one pattern. Each spells out around six long key strings on its own. A typo in any one key, or a drift in the gate or in the choice of hint key, would go unnoticed, and adding another variant means copying a sixth block. I want these five writers to share one implementation of the gate, the four value keys and the hint key. Every key, value, condition and write order in the table must stay exactly as it is today.

Each of the five relief writers at the top of this partial class follows the same recipe. It checks the argument with Guard.ArgumentNotNull. It gates on the PVzgdSatVm…Sw property being above zero. Inside the gate it writes four decimals under PSat…Sw, PVzgd…Sw, PVm…Sw and PVzgdSatVm…Sw, plus one TXT_ERBST_ hint key whose value is a $$ERBST_…Verfueg reference. The only things that vary are the middle part of every key and two structural differences. The Bis20 methods write the hint first and have no option. The Gr20BisKleiner90 methods write the hint last, and optionAuf100Prozent picks between the plain key and the key with an NI inserted after TXT_ERBST_.

When I compare the literals, every key is a pure function of one stem. For the stem Beg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90 the value keys are that stem wrapped in PSat/PVzgd/PVm/PVzgdSatVm and Sw. The text reference is $$ERBST_ plus the stem plus Verfueg. The hint key is TXT_ERBST_ (or TXT_ERBST_NI) plus the upper-cased stem plus VERFUEG. I checked this for all five stems, including the Ni one, where the upper-cased stem already holds EUEWRNINO. The hand-written keys match this rule character for character, so deriving them changes no key.

That regularity is the weakness. Today a maintainer who touches one variant has to edit up to nine literals per method. The code cannot show that the Inl and Euewr branches really treat the same thing the same way. Nothing keeps the option handling of the three Gr20BisKleiner90 methods from drifting apart, and they are already duplicated three times with identical if/else blocks.

My plan is one private helper per structural shape and two small shared building blocks. The first building block writes the four values for a stem, in the existing order PSat, PVzgd, PVm, PVzgdSatVm. The second builds and writes the hint key for a stem, given whether the NI form is wanted. A Bis20 helper applies the gate, writes the hint first and then the values. A Gr20BisKleiner90 helper applies the gate, writes the values and then the hint with the NI form when optionAuf100Prozent is true. The five public methods keep their names, parameters and Guard calls, and shrink to a single call with their stem and the four property values.

I considered a single helper with a hint-first flag. It would mix the two shapes behind a boolean that says nothing about the domain. The split mirrors the real difference: Bis20 has no option and the hint leads, while Gr20BisKleiner90 has the option and the hint trails. I also considered building the stems from parts such as Inl/Euewr and Bis20/Gr20BisKleiner90. The Ni variant breaks that grid, since there is no Ni Bis20 writer here, and composing would make the keys even harder to search for. Plain private constants, one per stem, keep each full stem greppable and keep the knowledge of the key scheme in one comment.

The constants need names that cannot collide with members in the other parts of this partial class. A bare Beg13aInl… name could easily already exist elsewhere, so I prefix them with Stamm.

Write order matters to me even though the table is probably a plain hash. I do not want to rely on that, and the task says order stays. In the Bis20 methods today the hint is written before the four values. In the Gr20BisKleiner90 methods it comes after. The two helpers reproduce exactly that sequence, and the value helper keeps the per-value order.

The gate stays as it is: strictly greater than zero on the PVzgdSatVm value. Zero or negative writes nothing at all, neither values nor hint, whatever the other three properties hold. I move the explanatory comment about that from the first method into the shared helpers, where the check now lives. I also move the comment that the two hint keys share one $$ERBST_ value. The summary of the first method says the value is "checked below", which would become false, so I reword it to name the PVzgdSatVm value instead. The summaries of the other four still describe their behaviour correctly and can stay.

There is one semantic nuance. Today the other three properties are only read inside the gate. After the change all four are read at the call site, before the helper tests the gate. These result objects are probably plain data holders with auto-properties, so reading them eagerly has no effect. It is still worth confirming that none of the getters computes anything or throws for a zero result.

For the Inl Bis20 writer, take PVzgdSatVm 12000, PSat 3000, PVzgd 4000 and PVm 5000. The present lines write TXT_ERBST_BEG13AINLNOANTVERWALTVERMBIS20VERFUEG with $$ERBST_Beg13aInlNoAntVerwaltVermBis20Verfueg. Then come PSatBeg13aInlNoAntVerwaltVermBis20Sw 3000, PVzgdBeg13aInlNoAntVerwaltVermBis20Sw 4000, PVmBeg13aInlNoAntVerwaltVermBis20Sw 5000 and PVzgdSatVmBeg13aInlNoAntVerwaltVermBis20Sw 12000. The new lines derive the hint key as TXT_ERBST_ plus BEG13AINLNOANTVERWALTVERMBIS20 plus VERFUEG, and the reference as $$ERBST_ plus the stem plus Verfueg. They produce the same five entries in the same order. With PVzgdSatVm 0 both versions leave the table untouched.

For the EuewrNi writer with optionAuf100Prozent true and PVzgdSatVm 500, the present lines write the four PSat/PVzgd/PVm/PVzgdSatVm…Beg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw values. They then write TXT_ERBST_NIBEG13AEUEWRNINOANTVERWALTVERMGR20BISKLEINER90VERFUEG with $$ERBST_Beg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Verfueg. The new helper uses the TXT_ERBST_NI prefix because the option is true and yields the identical key after the four values. With the option false, the prefix is TXT_ERBST_, giving TXT_ERBST_BEG13AEUEWRNI…VERFUEG as today.

Upper-casing goes through ToUpperInvariant, so the result does not depend on the thread culture. The stems are plain ASCII letters and digits, so there is no case-mapping surprise; the Turkish-i concern does not arise under the invariant culture. I need no new import, since that is a plain string method.

Nothing outside the five writers changes. The callers in the calculation code pass the same result objects and the same option values, and the public signatures stay identical. The header comment says every method takes a result object or a decimal and rejects null through Guard. That is no longer true of the private helpers, which take a stem and decimals, so I narrow it to the public methods.

A test should pin down the full table contents for each of the five writers. It should cover a positive gate, and for the three Gr20BisKleiner90 writers both values of optionAuf100Prozent. It should compare the exact key strings against the literals used today, in write order if the table can report it. It should also check that a gate of 0 and a negative gate each leave the table empty. Those cases catch a wrong stem constant, a missing NI prefix or a swapped hint position, which are the mistakes this consolidation could introduce.

@@ -1,7 +1,8 @@
 /*
  * Turns the results of the business-asset relief and debt steps into entries of one shared
- * key-value table, always through AddToHash. Each method takes one result object or a decimal,
- * rejects a null object through Guard.ArgumentNotNull, and writes numeric values under fixed keys
+ * key-value table, always through AddToHash. Each public method takes one result object or a
+ * decimal, rejects a null object through Guard.ArgumentNotNull, and writes numeric values under
+ * fixed keys
  * together with TXT_ERBST_ keys whose values are $$ERBST_ text references. Most methods gate their
  * output on one amount being above zero, so a zero result leaves no entry in the table. All
  * methods write into the same table, BerechneteWerteHash, and one method reads it before adding a
@@ -15,31 +16,31 @@
 {
     public partial class BerechneteWerteErbSt : IBerechneteWerteErbSt
     {
-        /// <summary>
-        /// Writes the four Sw values of the result object and one of two hint keys. The value
-        /// checked below gates all of it, and optionAuf100Prozent only decides which hint key is
-        /// used.
+        // Key stems of the NoAntVerwaltVerm relief results. Each stem is the middle part of the
+        // four value keys (PSat…Sw, PVzgd…Sw, PVm…Sw, PVzgdSatVm…Sw), of the $$ERBST_…Verfueg
+        // text reference and, upper-cased, of the TXT_ERBST_…VERFUEG hint key.
+        private const string StammBeg13aInlNoAntVerwaltVermBis20 = "Beg13aInlNoAntVerwaltVermBis20";
+        private const string StammBeg13aInlNoAntVerwaltVermGr20BisKleiner90 = "Beg13aInlNoAntVerwaltVermGr20BisKleiner90";
+        private const string StammBeg13aEuewrNoAntVerwaltVermBis20 = "Beg13aEuewrNoAntVerwaltVermBis20";
+        private const string StammBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90 = "Beg13aEuewrNoAntVerwaltVermGr20BisKleiner90";
+        private const string StammBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90 = "Beg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90";
+
+        /// <summary>
+        /// Writes the four Sw values of the result object and one of two hint keys. The
+        /// PVzgdSatVm value gates all of it, and optionAuf100Prozent only decides which hint key
+        /// is used.
         /// </summary>
         public void AddBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90VerfuegToHash(ErbStBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Verfueg erbStBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Verfueg, bool optionAuf100Prozent)
         {
             Guard.ArgumentNotNull(erbStBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Verfueg, "erbStBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Verfueg");
             
-            // When this value is 0 or negative, none of the four values and no hint key is added,
-            // whatever the other three properties hold.
-            if (erbStBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Verfueg.PVzgdSatVmBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw > 0)
-            {
-                AddToHash("PSatBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw", erbStBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Verfueg.PSatBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw);
-                AddToHash("PVzgdBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw", erbStBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Verfueg.PVzgdBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw);
-                AddToHash("PVmBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw", erbStBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Verfueg.PVmBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw);
-                AddToHash("PVzgdSatVmBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw", erbStBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Verfueg.PVzgdSatVmBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw);
-
-                // false writes the TXT_ERBST_BEG13A… key and true the TXT_ERBST_NIBEG13A… key;
-                // both carry the same $$ERBST_ value, so only the key tells the two cases apart.
-                if (!optionAuf100Prozent)
-                    AddToHash("TXT_ERBST_BEG13AEUEWRNINOANTVERWALTVERMGR20BISKLEINER90VERFUEG", "$$ERBST_Beg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Verfueg");
-                else
-                    AddToHash("TXT_ERBST_NIBEG13AEUEWRNINOANTVERWALTVERMGR20BISKLEINER90VERFUEG", "$$ERBST_Beg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Verfueg");
-            }
+            AddNoAntVerwaltVermGr20BisKleiner90ToHash(
+                StammBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90,
+                erbStBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Verfueg.PSatBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw,
+                erbStBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Verfueg.PVzgdBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw,
+                erbStBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Verfueg.PVmBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw,
+                erbStBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Verfueg.PVzgdSatVmBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw,
+                optionAuf100Prozent);
         }
 
         /// <summary>
@@ -51,14 +52,12 @@
         {
             Guard.ArgumentNotNull(erbStBeg13aInlNoAntVerwaltVermBis20Verfueg, "erbStBeg13aInlNoAntVerwaltVermBis20Verfueg");
 
-            if (erbStBeg13aInlNoAntVerwaltVermBis20Verfueg.PVzgdSatVmBeg13aInlNoAntVerwaltVermBis20Sw > 0)
-            {
-                AddToHash("TXT_ERBST_BEG13AINLNOANTVERWALTVERMBIS20VERFUEG", "$$ERBST_Beg13aInlNoAntVerwaltVermBis20Verfueg");
-                AddToHash("PSatBeg13aInlNoAntVerwaltVermBis20Sw", erbStBeg13aInlNoAntVerwaltVermBis20Verfueg.PSatBeg13aInlNoAntVerwaltVermBis20Sw);
-                AddToHash("PVzgdBeg13aInlNoAntVerwaltVermBis20Sw", erbStBeg13aInlNoAntVerwaltVermBis20Verfueg.PVzgdBeg13aInlNoAntVerwaltVermBis20Sw);
-                AddToHash("PVmBeg13aInlNoAntVerwaltVermBis20Sw", erbStBeg13aInlNoAntVerwaltVermBis20Verfueg.PVmBeg13aInlNoAntVerwaltVermBis20Sw);
-                AddToHash("PVzgdSatVmBeg13aInlNoAntVerwaltVermBis20Sw", erbStBeg13aInlNoAntVerwaltVermBis20Verfueg.PVzgdSatVmBeg13aInlNoAntVerwaltVermBis20Sw);
-            }
+            AddNoAntVerwaltVermBis20ToHash(
+                StammBeg13aInlNoAntVerwaltVermBis20,
+                erbStBeg13aInlNoAntVerwaltVermBis20Verfueg.PSatBeg13aInlNoAntVerwaltVermBis20Sw,
+                erbStBeg13aInlNoAntVerwaltVermBis20Verfueg.PVzgdBeg13aInlNoAntVerwaltVermBis20Sw,
+                erbStBeg13aInlNoAntVerwaltVermBis20Verfueg.PVmBeg13aInlNoAntVerwaltVermBis20Sw,
+                erbStBeg13aInlNoAntVerwaltVermBis20Verfueg.PVzgdSatVmBeg13aInlNoAntVerwaltVermBis20Sw);
         }
 
         /// <summary>
@@ -70,18 +69,13 @@
         {
             Guard.ArgumentNotNull(erbStBeg13aInlNoAntVerwaltVermGr20BisKleiner90Verfueg, "erbStBeg13aInlNoAntVerwaltVermGr20BisKleiner90Verfueg");
            
-            if (erbStBeg13aInlNoAntVerwaltVermGr20BisKleiner90Verfueg.PVzgdSatVmBeg13aInlNoAntVerwaltVermGr20BisKleiner90Sw > 0)
-            {
-                AddToHash("PSatBeg13aInlNoAntVerwaltVermGr20BisKleiner90Sw", erbStBeg13aInlNoAntVerwaltVermGr20BisKleiner90Verfueg.PSatBeg13aInlNoAntVerwaltVermGr20BisKleiner90Sw);
-                AddToHash("PVzgdBeg13aInlNoAntVerwaltVermGr20BisKleiner90Sw", erbStBeg13aInlNoAntVerwaltVermGr20BisKleiner90Verfueg.PVzgdBeg13aInlNoAntVerwaltVermGr20BisKleiner90Sw);
-                AddToHash("PVmBeg13aInlNoAntVerwaltVermGr20BisKleiner90Sw", erbStBeg13aInlNoAntVerwaltVermGr20BisKleiner90Verfueg.PVmBeg13aInlNoAntVerwaltVermGr20BisKleiner90Sw);
-                AddToHash("PVzgdSatVmBeg13aInlNoAntVerwaltVermGr20BisKleiner90Sw", erbStBeg13aInlNoAntVerwaltVermGr20BisKleiner90Verfueg.PVzgdSatVmBeg13aInlNoAntVerwaltVermGr20BisKleiner90Sw);
-
-                if (!optionAuf100Prozent)
-                    AddToHash("TXT_ERBST_BEG13AINLNOANTVERWALTVERMGR20BISKLEINER90VERFUEG", "$$ERBST_Beg13aInlNoAntVerwaltVermGr20BisKleiner90Verfueg");
-                else
-                    AddToHash("TXT_ERBST_NIBEG13AINLNOANTVERWALTVERMGR20BISKLEINER90VERFUEG", "$$ERBST_Beg13aInlNoAntVerwaltVermGr20BisKleiner90Verfueg");
-            }
+            AddNoAntVerwaltVermGr20BisKleiner90ToHash(
+                StammBeg13aInlNoAntVerwaltVermGr20BisKleiner90,
+                erbStBeg13aInlNoAntVerwaltVermGr20BisKleiner90Verfueg.PSatBeg13aInlNoAntVerwaltVermGr20BisKleiner90Sw,
+                erbStBeg13aInlNoAntVerwaltVermGr20BisKleiner90Verfueg.PVzgdBeg13aInlNoAntVerwaltVermGr20BisKleiner90Sw,
+                erbStBeg13aInlNoAntVerwaltVermGr20BisKleiner90Verfueg.PVmBeg13aInlNoAntVerwaltVermGr20BisKleiner90Sw,
+                erbStBeg13aInlNoAntVerwaltVermGr20BisKleiner90Verfueg.PVzgdSatVmBeg13aInlNoAntVerwaltVermGr20BisKleiner90Sw,
+                optionAuf100Prozent);
         }
 
         /// <summary>
@@ -93,14 +87,12 @@
         {
             Guard.ArgumentNotNull(erbStBeg13aEuewrNoAntVerwaltVermBis20Verfueg, "erbStBeg13aEuewrNoAntVerwaltVermBis20Verfueg");
 
-            if (erbStBeg13aEuewrNoAntVerwaltVermBis20Verfueg.PVzgdSatVmBeg13aEuewrNoAntVerwaltVermBis20Sw > 0)
-            {
-                AddToHash("TXT_ERBST_BEG13AEUEWRNOANTVERWALTVERMBIS20VERFUEG", "$$ERBST_Beg13aEuewrNoAntVerwaltVermBis20Verfueg");
-                AddToHash("PSatBeg13aEuewrNoAntVerwaltVermBis20Sw", erbStBeg13aEuewrNoAntVerwaltVermBis20Verfueg.PSatBeg13aEuewrNoAntVerwaltVermBis20Sw);
-                AddToHash("PVzgdBeg13aEuewrNoAntVerwaltVermBis20Sw", erbStBeg13aEuewrNoAntVerwaltVermBis20Verfueg.PVzgdBeg13aEuewrNoAntVerwaltVermBis20Sw);
-                AddToHash("PVmBeg13aEuewrNoAntVerwaltVermBis20Sw", erbStBeg13aEuewrNoAntVerwaltVermBis20Verfueg.PVmBeg13aEuewrNoAntVerwaltVermBis20Sw);
-                AddToHash("PVzgdSatVmBeg13aEuewrNoAntVerwaltVermBis20Sw", erbStBeg13aEuewrNoAntVerwaltVermBis20Verfueg.PVzgdSatVmBeg13aEuewrNoAntVerwaltVermBis20Sw);
-            }
+            AddNoAntVerwaltVermBis20ToHash(
+                StammBeg13aEuewrNoAntVerwaltVermBis20,
+                erbStBeg13aEuewrNoAntVerwaltVermBis20Verfueg.PSatBeg13aEuewrNoAntVerwaltVermBis20Sw,
+                erbStBeg13aEuewrNoAntVerwaltVermBis20Verfueg.PVzgdBeg13aEuewrNoAntVerwaltVermBis20Sw,
+                erbStBeg13aEuewrNoAntVerwaltVermBis20Verfueg.PVmBeg13aEuewrNoAntVerwaltVermBis20Sw,
+                erbStBeg13aEuewrNoAntVerwaltVermBis20Verfueg.PVzgdSatVmBeg13aEuewrNoAntVerwaltVermBis20Sw);
         }
 
         /// <summary>
@@ -112,18 +104,64 @@
         {
             Guard.ArgumentNotNull(erbStBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Verfueg, "erbStBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Verfueg");
 
-            if (erbStBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Verfueg.PVzgdSatVmBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Sw > 0)
-            {
-                AddToHash("PSatBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Sw", erbStBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Verfueg.PSatBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Sw);
-                AddToHash("PVzgdBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Sw", erbStBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Verfueg.PVzgdBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Sw);
-                AddToHash("PVmBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Sw", erbStBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Verfueg.PVmBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Sw);
-                AddToHash("PVzgdSatVmBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Sw", erbStBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Verfueg.PVzgdSatVmBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Sw);
-
-                if (!optionAuf100Prozent)
-                    AddToHash("TXT_ERBST_BEG13AEUEWRNOANTVERWALTVERMGR20BISKLEINER90VERFUEG", "$$ERBST_Beg13aEuewrNoAntVerwaltVermGr20BisKleiner90Verfueg");
-                else
-                    AddToHash("TXT_ERBST_NIBEG13AEUEWRNOANTVERWALTVERMGR20BISKLEINER90VERFUEG", "$$ERBST_Beg13aEuewrNoAntVerwaltVermGr20BisKleiner90Verfueg");
-            }
+            AddNoAntVerwaltVermGr20BisKleiner90ToHash(
+                StammBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90,
+                erbStBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Verfueg.PSatBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Sw,
+                erbStBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Verfueg.PVzgdBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Sw,
+                erbStBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Verfueg.PVmBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Sw,
+                erbStBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Verfueg.PVzgdSatVmBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90Sw,
+                optionAuf100Prozent);
+        }
+
+        /// <summary>
+        /// Shared writer for the Bis20 relief results: when pVzgdSatVmSw is above zero, the hint
+        /// key is written first and then the four values; otherwise nothing is written, whatever
+        /// the other three values hold.
+        /// </summary>
+        private void AddNoAntVerwaltVermBis20ToHash(string stamm, decimal pSatSw, decimal pVzgdSw, decimal pVmSw, decimal pVzgdSatVmSw)
+        {
+            if (pVzgdSatVmSw > 0)
+            {
+                AddNoAntVerwaltVermHinweisToHash(stamm, false);
+                AddNoAntVerwaltVermWerteToHash(stamm, pSatSw, pVzgdSw, pVmSw, pVzgdSatVmSw);
+            }
+        }
+
+        /// <summary>
+        /// Shared writer for the Gr20BisKleiner90 relief results: when pVzgdSatVmSw is above zero,
+        /// the four values are written first and then the hint key chosen by optionAuf100Prozent;
+        /// otherwise nothing is written, whatever the other three values hold.
+        /// </summary>
+        private void AddNoAntVerwaltVermGr20BisKleiner90ToHash(string stamm, decimal pSatSw, decimal pVzgdSw, decimal pVmSw, decimal pVzgdSatVmSw, bool optionAuf100Prozent)
+        {
+            if (pVzgdSatVmSw > 0)
+            {
+                AddNoAntVerwaltVermWerteToHash(stamm, pSatSw, pVzgdSw, pVmSw, pVzgdSatVmSw);
+                AddNoAntVerwaltVermHinweisToHash(stamm, optionAuf100Prozent);
+            }
+        }
+
+        /// <summary>
+        /// Writes the four values of a relief result under PSat, PVzgd, PVm and PVzgdSatVm, each
+        /// followed by the stem and Sw, in that order.
+        /// </summary>
+        private void AddNoAntVerwaltVermWerteToHash(string stamm, decimal pSatSw, decimal pVzgdSw, decimal pVmSw, decimal pVzgdSatVmSw)
+        {
+            AddToHash("PSat" + stamm + "Sw", pSatSw);
+            AddToHash("PVzgd" + stamm + "Sw", pVzgdSw);
+            AddToHash("PVm" + stamm + "Sw", pVmSw);
+            AddToHash("PVzgdSatVm" + stamm + "Sw", pVzgdSatVmSw);
+        }
+
+        /// <summary>
+        /// Writes the hint key of a relief result. false writes the TXT_ERBST_BEG13A… key and
+        /// true the TXT_ERBST_NIBEG13A… key; both carry the same $$ERBST_…Verfueg value, so only
+        /// the key tells the two cases apart.
+        /// </summary>
+        private void AddNoAntVerwaltVermHinweisToHash(string stamm, bool nichtBeguenstigt)
+        {
+            string praefix = nichtBeguenstigt ? "TXT_ERBST_NI" : "TXT_ERBST_";
+            AddToHash(praefix + stamm.ToUpperInvariant() + "VERFUEG", "$$ERBST_" + stamm + "Verfueg");
         }
 
         /// <summary>
